When the guild defend panel receives its positions while it already lists some, every position appears a second time. We want the open panel to accept a fresh answer: the same positions in the same order should just show their new details in the existing rows, and a different set should replace what was listed. Officers need one trustworthy row per position when assigning defenders.

FillDefendPositions looks up the role right once, then allocates a container from itemPool for each entry and passes it to itemList.InsertItem. It never looks at what itemList already holds, so it is only correct when the list starts empty. The handler of DefendPositionRequest checks that the answer is not refused and that the panel is shown, and neither condition says anything about existing rows. Two answers landing during one showing, for instance after the panel is closed and quickly reopened, would probably both be filled in.

With rows for positions 1, 2 and 3 on screen, a second answer for 1, 2 and 3 gives six rows today. RefreshDefender hides this a little, since its scan updates every row with a matching id, so both copies follow a new defender and the duplicates look legitimate. With the new behaviour the same answer leaves three rows, each bound to the newer info. If the second answer holds 1, 2, 3 and 4, today's result is seven rows; the new one is four, built from scratch.

The shortest cure is to clear the list at the start of every fill. I prefer to keep the rows when the positions are unchanged, because that is the common refresh and a rebuild would probably throw away the player's scroll position for nothing. At the other extreme, merging row by row would need removal and insertion in the middle to respect the order of the answer. Comparing count and ids in order, then either rebinding everything or clearing everything, keeps the order right with little code. Rebinding through Bind rather than SetDefender also passes on the current role right, which may have changed since the first fill.

The edge cases follow from the comparison. A first fill with three positions meets an empty list, the counts differ, and clearing has nothing to remove. An empty answer over existing rows clears them, where today they stay. The same ids in another order count as different and are rebuilt in the new order. RefreshPositions keeps its signature and its results, so SetDefenderRequest is unaffected; RefreshDefender merely shares the small lookup that turns a list index into its UIElemGuildSetDefenderItem.

One thing still has to be checked: Bind must be safe on an item that is already on screen. Pooled items are probably bound repeatedly over their life anyway, so I expect no trouble, but anything it accumulates would show up here. A test should fill twice with the same positions and expect an unchanged row count with the second answer's defenders, then fill with one position more, with one fewer and with a reordered list, expecting exactly the rows of the last answer in its order.

@@ -36,8 +36,20 @@
         // The role right is looked up once and given to every row.
         bool isSetGuildDefenderPower = ConfigDatabase.DefaultCfg.GuildConfig.guildRoleConfig.GetGuildRoleById(SysLocalDataBase.LocalDataBase.LocalPlayer.GuildData.MiniInfo.RoleId).HasRight((int)GameDefines.GuildRight.SET_GUILD_DEFENDER);
        
+        // An answer can arrive while the rows of an earlier one are still listed. Rows for the same
+        // positions are bound again in place, any other rows are cleared and rebuilt.
+        bool reuseRows = this.HasRowsFor(guildDefendPositionInfos);
+        if (!reuseRows)
+            this.itemList.ClearList(false);
+
         for (int i = 0; i < guildDefendPositionInfos.Count; i++)
         {
+            if (reuseRows)
+            {
+                this.GetDefenderItem(i).Bind(guildDefendPositionInfos[i], isSetGuildDefenderPower);
+                continue;
+            }
+
             UIListItemContainer container = this.itemPool.AllocateItem().GetComponent<UIListItemContainer>();
             UIElemGuildSetDefenderItem item = container.gameObject.GetComponent<UIElemGuildSetDefenderItem>();
             item.Bind(guildDefendPositionInfos[i], isSetGuildDefenderPower);
@@ -67,6 +79,27 @@
         this.RefreshDefender(lastPosInfo);
     }
 
+    private UIElemGuildSetDefenderItem GetDefenderItem(int index)
+    {
+        UIListItemContainer container = this.itemList.GetItem(index) as UIListItemContainer;
+        return container.Data as UIElemGuildSetDefenderItem;
+    }
+
+    // True when the listed rows show exactly these positions, in the same order.
+    private bool HasRowsFor(List<GuildDefendPositionInfo> posInfos)
+    {
+        if (this.itemList.Count != posInfos.Count)
+            return false;
+
+        for (int i = 0; i < posInfos.Count; i++)
+        {
+            if (this.GetDefenderItem(i).DefendPositionId != posInfos[i].PosId)
+                return false;
+        }
+
+        return true;
+    }
+
     void RefreshDefender(GuildDefendPositionInfo posInfo)
     {
         if (posInfo == null)
@@ -74,8 +107,7 @@
 
         for (int i = 0; i < this.itemList.Count; i++)
         {
-            UIListItemContainer container = this.itemList.GetItem(i) as UIListItemContainer;
-            UIElemGuildSetDefenderItem item = container.Data as UIElemGuildSetDefenderItem;
+            UIElemGuildSetDefenderItem item = this.GetDefenderItem(i);
             // Every row with a matching position id is updated, because the scan does not stop at
             // the first match.
             if (item.DefendPositionId == posInfo.PosId)
